The camp-specific country list can't be used where the general country list is expected, even though its entries carry the same three fields. Every caller would have to copy the entries by hand. Make the camp countries available as ordinary country entries, keeping the JSON mapping and both existing lists unchanged.

CountriesByCampList holds CountriesByCamp entries. Its own comment says they have the same three fields as Country but are a separate type, so neither list can be assigned to the other. A form that offers either the general or the camp countries therefore needs two code paths, or a copying loop in each caller. ChurchDetailViewModel already takes the State list straight from the options object into a typed field, and a country picker would probably want to do the same with a single List of Country.

Changing the property's type to a list of Country would be shortest, but it would break any code that names CountriesByCamp. Deriving one class from the other would still not make the two lists assignable, because List is invariant. I prefer a method on AddressFormOptions that builds a new list of Country. Json.NET maps properties and not methods, so what is read from the server stays as it is. The nested classes also remain plain data. The comment on CountriesByCampList should point readers to the conversion.

Take one camp entry with Value "CA", DisplayText "Canada" and UseStateTableFlag true. Today assigning CountriesByCampList to a List of Country does not compile. With the method, the caller gets a list with one Country carrying "CA", "Canada" and true. When the countriesByCamp key is absent, the property stays null and the method returns null too, so a caller can still tell a missing list from an empty one. An empty list gives an empty list.

The result is a copy, so adding to it or altering its entries leaves CountriesByCampList alone, and each call builds a fresh list. A null element inside the JSON array would throw during copying; I accept that, since an option without fields has no meaning here. A test should pin down the order, all three fields with the flag both true and false, and the null and empty cases.

@@ -13,8 +13,8 @@
 
         /// <summary>
         /// Read from the countriesByCamp key. Its entries have the same three fields as Country but
-        /// are a separate type, so one list cannot be assigned to the other without converting each
-        /// entry.
+        /// are a separate type, so one list cannot be assigned to the other. Use
+        /// GetCountriesByCampAsCountries to get these entries as Country.
         /// </summary>
         [JsonProperty("countriesByCamp")]
         public System.Collections.Generic.List<CountriesByCamp> CountriesByCampList { get; set; }
@@ -24,6 +24,26 @@
 
         [JsonProperty("addressTypes")]
         public System.Collections.Generic.List<AddressType> AddressTypes { get; set; }
+
+        /// <summary>
+        /// Copies the entries of CountriesByCampList, in order, into a new list of Country. Returns
+        /// null when CountriesByCampList is null, as it is when the key is missing.
+        /// </summary>
+        public System.Collections.Generic.List<Country> GetCountriesByCampAsCountries() {
+            if (CountriesByCampList == null) {
+                return null;
+            }
+
+            var countries = new System.Collections.Generic.List<Country>();
+            foreach (CountriesByCamp entry in CountriesByCampList) {
+                countries.Add(new Country {
+                    Value = entry.Value,
+                    DisplayText = entry.DisplayText,
+                    UseStateTableFlag = entry.UseStateTableFlag
+                });
+            }
+            return countries;
+        }
 
         public class Country {
             [JsonProperty("value")]
